When ABHTicket rejects an UpdateValor or ActiveValor call with a JSON error body, the exception we raise carries only the body's "title". For validation failures that is usually just "One or more validation errors occurred.", so the controller and the background service cannot tell the user which field was wrong or why. The "errors" detail reaches only the log. A JSON error without a "title" is worse: the user gets a runtime-binding failure instead of anything from the server. The message should carry the title followed by the field errors, and it should still be readable when the title is missing.

Both UpdateValor and ActiveValor handle a non-success answer in the same catch block for HttpRequestException. A 401 gets a fixed message. A body containing "credit" gets the credits message. After that, a body that Util.IsJson accepts goes down the JSON branch. There strMessage is filled from the body's "errors" and logged. The exception, though, is built only from JsonConvert.DeserializeObject<dynamic>(resultado)["title"].ToString(). The UpdateValor comment says this outright: "errors" is only logged and "title" becomes the exception message.

For an ASP.NET-style problem body, the title is generic and all the useful information sits in "errors". The exception text is what callers receive, and the outer catch rethrows it unchanged, so the detail a user needs never leaves this class except through the log. There is also a sharper edge. When the body has no "title", indexing the dynamic JObject gives null, and calling ToString on a null dynamic throws a runtime-binder exception. That replaces the server's answer with an unrelated message about runtime binding on a null reference.

What I want is one place that turns a JSON error body into a message. Both catch blocks would call it. The title comes first and the flattened "errors" follow it. The usual shape of "errors" is an object whose properties are field names, each holding an array of messages. I'll render each field as "field: message" and join several messages for one field with " | ". Entries are separated by "; ". If "errors" is an array, each item is one entry. If it is some other non-null value, its text is the single entry. That covers the shapes the server is likely to send without assuming a fixed schema.

The two methods share the catch logic almost line for line, so it's tempting to pull the whole catch body into a shared method. That would move the 401 check, the credit check and the HTML trimming too. None of those need to change for this feature, and moving them would put behaviour at risk for no gain. I'll keep the change to the one expression that builds the JSON-branch message, and put the formatting in a private static helper of this partial class. It needs no instance state. Both methods then replace their title-only throw with a call to it.

I'm also leaving the strMessage line and its LogError call as they are. The log keeps getting the raw "errors" text exactly as today. The outer catch still logs the final exception with the method prefix, and that entry will now include the flattened errors as well. That duplication was already there for the title, so it isn't new.

For the title I read body["title"] and treat both an absent token and a JSON null as "no title". Today a JSON null title goes through the dynamic ToString and yields an empty exception message, which is no more helpful than the binder failure. The new message then depends on what is available. With a title and no error entries it is exactly the title, so bodies that only ever had a title keep today's text character for character. With a title and entries it is the title, a space, then the entries. With entries and no title it is the entries alone. With neither, it is the raw body, so the user still sees what the server said.

Rendering individual tokens needs care. A JValue string rendered with ToString gives the bare text. Rendering it as JSON would wrap it in quotes, which would look wrong in a user-facing message. Objects or arrays nested inside "errors" are written with Formatting.None so they stay on one line. A small second helper does this, so the field, array and scalar cases all render values the same way. Formatting here is Newtonsoft's, already in scope through the existing import. The only new import is System.Collections.Generic, for the List I use to collect the parts before joining them with String.Join.

The helper parses with JToken.Parse and casts to JObject. If the body is not an object it returns the body unchanged. In practice an array body fails earlier, in the existing strMessage line, because a JArray cannot be indexed by "errors". So that path keeps its current behaviour, and the guard only keeps the helper safe on its own.

Here is an example. Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"label":["The label field is required."],"value":["Too long.","Invalid."]}}. It contains no "credit", so it reaches the JSON branch. Today the exception message is "One or more validation errors occurred.". With the new lines it is "One or more validation errors occurred. label: The label field is required.; value: Too long. | Invalid.". A second example is a 422 with body {"errors":["Value is locked"]}. Today that throws the runtime-binder exception. With the new lines the message is "Value is locked".

Some things don't change. The order of the checks is untouched: 401 first, then the credit substring, then JSON or non-JSON. The non-JSON branch, with its doctype trimming, is untouched. The success path, the request building and the URL layout are untouched too, so nothing that the server relies on moves. The method signatures stay the same, so the calls from ABHTicket still compile and behave the same for successful answers.

Some comments have to change. The UpdateValor comment above the JSON branch becomes false and needs rewording to say that "errors" is still logged as it comes, while the exception message joins the title with the flattened errors. The summary of UpdateValor should also mention what the message carries for a JSON rejection. ActiveValor has no comment there, so I'll add a short one next to its new call to point at the shared behaviour.

Tests should pin down several cases. A body with title and a field-keyed errors object should give the combined string, using the exact separators. A body with only a title should give that title unchanged. A body with an errors array and no title should give the joined items. A body with neither should give the raw text. There should be one case with several messages under the same field, to fix the " | " join. Because these methods are private, the natural place is the controller-level tests that already drive the ABHTicket endpoints against a faked upstream. There, the assertion is on the error text the endpoint returns.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net;
+using System.Collections.Generic;
 using ApiUtilities;
 
 namespace ApiObjects
@@ -18,7 +19,8 @@
         /// Replaces one value with a PUT. The value is addressed by the companyId, fieldId and id
         /// of the first argument, but the body's companyId comes from the second argument. Only the
         /// response's "data" object is returned. Any failure is logged under this method's name and
-        /// thrown again.
+        /// thrown again. When the server rejects the call with a JSON body, the exception message
+        /// carries its "title" followed by the field messages of its "errors".
         /// </summary>
         private ABHTicketValorResult UpdateValor(ABHTicketValoresParams abhTicketValoresParams, ABHTicketValorParams abhTicketValorParams)
         {
@@ -87,8 +89,10 @@
                                 // again returns the same text.
                                 string resultado = result.Result.Content.ReadAsStringAsync().Result;
                                 string strMessage;
-                                // For a JSON body, "errors" is only logged and "title" becomes the
-                                // exception message.
+                                // For a JSON body, "errors" is logged as it comes, and the exception
+                                // message joins "title" with a flattened form of "errors" (see
+                                // BuildValorErrorMessage). A body without a title still yields its
+                                // errors, or the raw text when there are none.
                                 if (Util.IsJson(resultado))
                                     strMessage = JsonConvert.DeserializeObject<dynamic>(resultado)["errors"]?.ToString();
                                 else
@@ -106,7 +110,7 @@
                                 }
 
                                 _logger.LogError(strMessage); 
-                                throw new Exception(JsonConvert.DeserializeObject<dynamic>(resultado)["title"].ToString());
+                                throw new Exception(BuildValorErrorMessage(resultado));
                                
                             }
                         }
@@ -186,7 +190,8 @@
                                 }
 
                                 _logger.LogError(strMessage);
-                                throw new Exception(JsonConvert.DeserializeObject<dynamic>(resultado)["title"].ToString());
+                                // Same message layout as UpdateValor: title first, then the errors.
+                                throw new Exception(BuildValorErrorMessage(resultado));
                             }
                         }
                     }
@@ -198,5 +203,62 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the exception message for a JSON error answer of UpdateValor and ActiveValor.
+        /// "title" comes first and the entries of "errors" follow it: each field of an errors
+        /// object as "field: message", several messages of one field joined with " | ", and the
+        /// entries separated by "; ". Without a title the errors stand alone, and when neither
+        /// is present the body is returned as it came.
+        /// </summary>
+        private static string BuildValorErrorMessage(string resultado)
+        {
+            JObject body = JToken.Parse(resultado) as JObject;
+            if (body == null) return resultado;
+
+            List<string> partes = new List<string>();
+            JToken errors = body["errors"];
+            if (errors is JObject errorsObject)
+            {
+                foreach (JProperty campo in errorsObject.Properties())
+                {
+                    List<string> mensajes = new List<string>();
+                    if (campo.Value is JArray lista)
+                    {
+                        foreach (JToken mensaje in lista)
+                            mensajes.Add(TextoErrorValor(mensaje));
+                    }
+                    else
+                        mensajes.Add(TextoErrorValor(campo.Value));
+                    partes.Add(String.Format("{0}: {1}", campo.Name, String.Join(" | ", mensajes)));
+                }
+            }
+            else if (errors is JArray errorsArray)
+            {
+                foreach (JToken item in errorsArray)
+                    partes.Add(TextoErrorValor(item));
+            }
+            else if (errors != null && errors.Type != JTokenType.Null)
+                partes.Add(TextoErrorValor(errors));
+
+            JToken titleToken = body["title"];
+            string title = (titleToken == null || titleToken.Type == JTokenType.Null) ? null : titleToken.ToString();
+            string detalle = String.Join("; ", partes);
+
+            if (String.IsNullOrEmpty(title))
+                return String.IsNullOrEmpty(detalle) ? resultado : detalle;
+            if (String.IsNullOrEmpty(detalle))
+                return title;
+            return String.Format("{0} {1}", title, detalle);
+        }
+
+        /// <summary>
+        /// Plain values keep their text without quotes; objects and arrays are written as compact
+        /// JSON on one line.
+        /// </summary>
+        private static string TextoErrorValor(JToken token)
+        {
+            return token is JValue ? token.ToString() : token.ToString(Formatting.None);
+        }
     }
 }
